The title screen ignores the platform back key. On Android, pressing back on the top screen does nothing, so players have no expected way to leave the app from there. Pressing back once should not quit immediately, because that is easy to trigger by accident. The first press should play the usual select sound and, if the scene provides one, show a hint. A second press within a short, inspector-adjustable window should quit. Back presses must be ignored once the start button has begun moving to the mode scene. Returning from the background must never leave a half-armed quit pending.

Today the controller only reacts to its public button handlers and to its own Awake and Start. Nothing polls input. On Android, Unity reports the hardware back key as KeyCode.Escape, and nothing on this screen reads it, so a back press on the top screen is simply swallowed. For a title screen that is the one place where "back" should mean "leave the app", this is a real gap. The header comment reflects it too: it only describes load-time setup, the button handlers and SetupSound.

Quitting on the first press is the obvious minimal fix, but it is a poor one. A stray thumb on the back key would close the game with no warning. The common pattern is a two-press confirmation. The first press arms a short window and shows a hint, and a second press inside that window quits. This keeps the screen's own vocabulary: the first press plays SoundManager.SEType.SelectButton, just as every button handler does, so the key feels like any other control on the screen.

I also considered a full confirmation dialog with yes and no buttons. That needs new UI in the scene and more handlers, and the double-press pattern gives the same protection. So the only scene dependency I add is an optional exitHint GameObject, which the controller switches on and off. I add it as a public field next to soundButtonIcon and soundButtonSprite, in the same inspector style. The window length becomes a public exitConfirmSeconds defaulting to 2.0f so designers can tune it without code. The controller is also created programmatically by adding the component with no fields assigned. So every access to exitHint checks for null, and a scene without a hint still gets the two-press behaviour, just without the visual.

The state lives in two private fields. exitConfirmStartTime holds the unscaled time of the arming press, or -1 when no window is open. isLeaving marks that the screen has handed over to another scene or is quitting. For the timestamp I use Time.unscaledTime rather than Time.time. The title screen is reached after gameplay, which may well have touched Time.timeScale. An unscaled clock means the window always lasts real seconds and can never freeze open.

Update does the work in a fixed order. If isLeaving is set, it returns at once. Next, if a window is open and the elapsed unscaled time exceeds exitConfirmSeconds, it closes the window. Only then does it look for Input.GetKeyDown(KeyCode.Escape). If a window is still open at that point, the press is the confirming one: it sets isLeaving, clears the hint and calls Application.Quit. Otherwise it plays the select sound, records the time and shows the hint. Expiry is checked before the key so that a late second press starts a fresh window instead of quitting.

Two examples with the default 2.0 seconds. First press at an unscaled time of 10.0 and second press at 11.2: the current code does nothing on either press. Under the new code, the first press shows the hint and the second finds a window with 1.2 seconds elapsed, which is not greater than 2.0, so the app quits. Now first press at 10.0 and second at 12.5: on the first frame past 12.0 the elapsed time exceeds 2.0, so the window closes and the hint hides. The press at 12.5 then re-arms the window instead of quitting. Because the comparison is strictly greater-than, a second press exactly 2.0 seconds later still counts as a confirmation.

OnClickStartButton needs a small change too. It calls SceneManager.LoadScene for SceneNames.Mode, and the new scene only takes over later in the frame, so this object can still run Update before it is destroyed. Without a guard, a back press in that gap could quit mid-transition or show a hint on a dying screen. So the handler sets isLeaving and cancels any pending confirmation before requesting the load. The existing comment about isShownTopScreen being set after LoadScene stays accurate, since that order is unchanged. The other handlers open native share, ranking or store views and keep the screen alive, so they need nothing.

A second edge case is the app going to the background, for example after the share or store buttons. If the window was armed just before, the player could return and quit with a single press. Because of the unscaled clock, the stale timestamp might also still look recent. OnApplicationPause(true) therefore cancels the confirmation. Start also cancels it once after ShowBannerAd, so a hint object left active in the scene starts hidden and the state begins clean. Both paths go through one small helper that resets the timestamp to -1 and deactivates the hint when present. I place it beside SetupSound, and Update reuses it when a window expires or a quit is confirmed.

Nothing existing changes behaviour. The sound setup, BGM, banner ad, analytics calls and the isShownTopScreen flag all stay as they are. I send no new analytics event for the back key, so the event stream the backend receives is unchanged. Application.Quit has no effect on iOS or in the editor. That is acceptable: iOS has no back key, and in the editor isLeaving simply stops further handling. I update the header comment to describe the back key behaviour and the optional hint.

A play-mode test should pin down the following. One Escape press arms the window and activates the hint. A second press within exitConfirmSeconds reaches the quit path and sets isLeaving. A second press after the window has expired re-arms instead of quitting. A press after OnClickStartButton does nothing. A pause event clears an armed window. The test should also cover a component with no exitHint assigned, which is how the controller is created programmatically, and check that none of these paths throw.

@@ -4,6 +4,8 @@
  * buttons. Each one plays the select sound and then starts the game flow, shares, opens the
  * ranking, toggles sound or opens the store page, and most also send a click event to analytics.
  * SetupSound keeps GameManager's sound state and the button icon in step.
+ * The platform back key asks for a second press within a short window before quitting the app;
+ * the optional hint object is shown while that window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 		/// sprites are needed.
 		/// </summary>
 		public Sprite[] soundButtonSprite;
+		/// <summary>
+		/// Optional object shown while the app waits for a second back key press to quit.
+		/// </summary>
+		public GameObject exitHint;
+		/// <summary>
+		/// Seconds within which a second back key press quits the app.
+		/// </summary>
+		public float exitConfirmSeconds = 2.0f;
+
+		// Unscaled time of the back press that opened the confirmation window, or a negative
+		// value when no window is open.
+		float exitConfirmStartTime = -1.0f;
+		// Set once the title screen hands over to another scene or quits, so the back key is ignored.
+		bool isLeaving = false;
 
 		void Awake ()
 		{
@@ -34,14 +50,53 @@
 		    SetupSound(Belravio.Singleton<PlayerPrefsManager>.Instance.GetSoundVolume());
             Belravio.Singleton<SoundManager>.Instance.PlayBGM("bgm_others");
 			Belravio.Singleton<GameManager>.Instance.ShowBannerAd();
+			CancelExitConfirm ();
 		
 			if (Belravio.Singleton<GameManager>.Instance.isShownTopScreen) {
 		    }
 		} 
 
+		void Update ()
+		{
+			if (isLeaving) {
+				return;
+			}
+
+			if (exitConfirmStartTime >= 0.0f && Time.unscaledTime - exitConfirmStartTime > exitConfirmSeconds) {
+				CancelExitConfirm ();
+			}
+
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+
+			if (exitConfirmStartTime >= 0.0f) {
+				isLeaving = true;
+				CancelExitConfirm ();
+				Application.Quit ();
+				return;
+			}
+
+			Belravio.Singleton<SoundManager>.Instance.PlaySE (SoundManager.SEType.SelectButton);
+			exitConfirmStartTime = Time.unscaledTime;
+			if (exitHint != null) {
+				exitHint.SetActive (true);
+			}
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// Returning from the background should never quit on a single back press.
+			if (paused) {
+				CancelExitConfirm ();
+			}
+		}
+
 		public void OnClickStartButton ()
 		{
             Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+            isLeaving = true;
+            CancelExitConfirm ();
             SceneManager.LoadScene (SceneNames.Mode);
 		    // The flag is set after LoadScene is requested; the new scene is loaded later in the
 		    // frame, so the order has no effect on its loading.
@@ -78,6 +133,13 @@
 		    NativePlugin.SendAnalyticsClick("トップ", "ストア");
 		}
 		
+		void CancelExitConfirm () {
+			exitConfirmStartTime = -1.0f;
+			if (exitHint != null) {
+				exitHint.SetActive (false);
+			}
+		}
+		
 		void SetupSound(bool enableSounds) {
 			Belravio.Singleton<GameManager>.Instance.SetSound (enableSounds);
 			UpdateSoundButtonSprite (enableSounds);
